While the create event flyout is creating sessions, the create action still counts as available, so an impatient second click can start the same creation again and may leave a duplicate event. Creation should be unavailable from the moment it starts until it ends, whether it succeeds, fails or throws. The view should also be able to tell that creation is running, so it can show progress.

CanCreateSessions depends only on the template: there must be one, it must be able to go forward, and it must be on its last page. CreateSessions clears ErrorMessage and then awaits TemplateViewModel.CreateSessions(). Nothing in that sequence records that work is under way, so unless the template happens to change its own state, the flag gives the same answer during the await as before it. The template's creation probably involves a service or database call, so the gap can be long enough for a second click.

The missing fact belongs to this view model, because it is the one that starts the creation and sees it finish. Relying on each template to drop CanGoForward while it works would spread the rule over every template and blur what that property means. I therefore add an IsCreatingSessions property with a private setter, include it in CanCreateSessions, and raise a change notification for CanCreateSessions whenever it is set. The notification matters as much as the condition, since a bound button would otherwise keep its old enabled state. The view can bind to the same property for a progress indicator.

To reset the state reliably, CreateSessions becomes a thin wrapper that sets the property, awaits the existing body under a private name, and clears the property in a finally block. Wrapping the whole body keeps creation unavailable until the outcome has been handled, not merely until the template answers. An exception from the template still reaches the caller, but the button does not stay disabled afterwards. Putting the try block inside the existing body would work too, but it would re-indent all of it for no gain.

Take a template on its last page with CanGoForward true, whose creation task is still pending. At present CanCreateSessions is true before the call and still true while it is pending; with the new condition it is true before, false while pending, and true again once the task ends if the template's state is unchanged. If CanGoForward is false, the result is false both now and afterwards. Existing use awaits Show, expects CanCreateSessions to be true, then awaits CreateSessions and expects no error message. That holds, because the property is false again after any awaited creation.

I do not make CreateSessions itself refuse an overlapping call. Availability is expressed through CanCreateSessions, and silently ignoring a direct call could hide a creation that code asked for on purpose. Two overlapping direct calls would therefore both run, and the first to finish would clear the property. A test should hold the template's creation on an uncompleted task, check that IsCreatingSessions is true and CanCreateSessions false with a notification raised for it, then complete the task and check that both return. A second case should let the template throw and confirm that the exception surfaces and creation becomes available again.

@@ -3,7 +3,8 @@
  * Show opens the flyout, attaches the template and initialises it. If the template can finish
  * without input, sessions are created at once. Otherwise the user moves through the pages with
  * MoveToNextStep and MoveBack. The template's PropertyChanged events and the explicit
- * SetButtonStates calls keep the navigation and create buttons up to date. A successful
+ * SetButtonStates calls keep the navigation and create buttons up to date, and creating is also
+ * unavailable while a creation is already running. A successful
  * CreateSessions closes the flyout and sends an OpenEvent message carrying the new event id.
  */
 using System;
@@ -25,6 +26,7 @@
         private ITemplateViewModel _templateViewModel;
         private string _templateName;
         private bool _showChangeTemplate;
+        private bool _isCreatingSessions;
 
         public CreateEventFlyoutViewModel(IMessenger messenger) : base("CreateEvents", "Create event", Position.Left)
         {
@@ -87,7 +89,19 @@
         }
 
         public bool CanCreateSessions => TemplateViewModel != null && TemplateViewModel.CanGoForward &&
-                                         TemplateViewModel.IsLastPage;
+                                         TemplateViewModel.IsLastPage && !IsCreatingSessions;
+
+        // True while CreateSessions is running, so that the view can show progress and the same
+        // event is not created twice.
+        public bool IsCreatingSessions
+        {
+            get => _isCreatingSessions;
+            private set
+            {
+                Set(ref _isCreatingSessions, value);
+                NotifyOfPropertyChange(() => CanCreateSessions);
+            }
+        }
 
         public async Task Show(ITemplateViewModel template, string externalEventBookingId,
             DateTime externalEventDate, int? promoterId, int templateId, string templateName, string parameters,
@@ -159,6 +173,20 @@
 
         public async Task CreateSessions()
         {
+            IsCreatingSessions = true;
+            try
+            {
+                await CreateSessionsFromTemplate();
+            }
+            finally
+            {
+                // Also reached when the template throws, so the user can try again.
+                IsCreatingSessions = false;
+            }
+        }
+
+        private async Task CreateSessionsFromTemplate()
+        {
             ErrorMessage = null;
             var templateResponse = await TemplateViewModel.CreateSessions();
 
